The language, label and summary columns of a list item label have fixed widths of 7, 200 and 500 characters, but nothing in the object enforces those widths. A caller can assign a longer label or summary. The problem only surfaces later, when the data layer tries to write the row, and it is hard to trace back to the assignment that caused it.

Labels should always fit their columns once assigned. The widths should also be available to code such as editors, which can then limit input up front instead of repeating the numbers.

Today the three persisted fields carry their widths only as literal numbers inside the XPO attributes: Size(7) on _language, Size(200) on _label and Size(500) on _summary. Each setter compares the incoming value with the current field using StringEval.IsEqual and returns if they match. Otherwise it stores the value and raises OnChanged unless IsLoading is set. None of this looks at the length of the value. A 250-character label is accepted by the property, held in memory and reported as a change. The mismatch with the 200-character column only matters when the session commits. At that point the provider probably either rejects the row or clips it silently, depending on the database.

The widths are part of this class's contract with storage, so the class should enforce them where values come in. It should also publish them once so the attribute and the enforcement cannot drift apart. I will add public integer constants for the three widths. I will use them as the arguments to Size, which accepts any constant int, so the schema stays exactly 7, 200 and 500. The existing FIELD_ string constants already set the pattern of public constants that describe the columns. The new ones sit next to them in the same upper-case style, and UI code can use them for an editor's maximum length.

For enforcement, each setter first passes the value through a small private static helper that returns it unchanged when it is null or fits, and otherwise returns the leading maxLength characters. I considered throwing instead. But these setters never throw today, and the file's pattern is to accept assignments quietly, so an exception would be a sharper behaviour change for callers that bind these properties to UI or import code. I also considered clipping only in a save hook. That would leave the in-memory object disagreeing with what gets stored, and the change notification would carry a value that never reaches the database.

The order inside the setter matters. Clipping has to happen before the StringEval.IsEqual check, so that comparison, the stored field and OnChanged all see the value that will actually be persisted. Suppose the current label is 200 'a' characters and someone assigns 250 'a' characters. Today that counts as a change: the field becomes 250 characters long and OnChanged fires with that value. With clipping first, the value shrinks to the same 200 characters, the equality check returns early, and no spurious change is raised. As a second example, a language of "en-US-x-custom" (14 characters) is stored whole today. With the change it becomes "en-US-x", the first 7 characters, which is what a 7-character column could hold anyway.

Loading is unaffected in practice. Values read from storage already fit the columns, so clipping leaves them alone, and the IsLoading check around OnChanged is untouched. Null is passed straight through so that clearing a property still works the same way. Empty strings are within every limit, so they are untouched too.

Language is the one case where clipping is debatable, because a clipped tag names a different language. Still, the column cannot hold more than 7 characters, so whatever reaches the database today is already limited. Handling all three properties the same way keeps the class predictable, and callers that care can check against the published constant before assigning.

Two comments need updating. The header states that each setter ignores a value equal to the current one. After the change, a value is ignored when its clipped form equals the current one, so the header should say the value is clipped to its column first. The doc comment on the language field names the 7-character width and can point at the constant. The FIELD_ constants, the association and the class's registration in the XPO type list stay as they are. Nothing outside the class needs to change.

A test should assign a 250-character label and check that Label has length 200 and equals the prefix. It should then assign the same over-long value again and check that no change notification fires. It should assign a 7-character language and check it is stored unchanged, assign null to Summary and check it becomes null, and assert that the three constants equal 7, 200 and 500 so the schema cannot change by accident.

@@ -1,6 +1,7 @@
 /*
  * Stores, through XPO, a label and summary in one language for a lookup list item, linked to that
- * item by an indexed association. Each property setter ignores a value equal to the current one.
+ * item by an indexed association. Each property setter first clips the value to the width of its
+ * column, then ignores a value equal to the current one.
  * Otherwise it raises OnChanged with the matching FIELD constant, except while the object is
  * loading, so values read from storage do not count as edits.
  */
@@ -26,20 +27,26 @@
 
         public const string FIELD_LISTITEM = "listitem";
 
+        public const int MAX_LANGUAGE_LENGTH = 7;
+
         /// <summary>
-        /// The language column holds at most 7 characters and is indexed for lookups by language.
+        /// The language column holds at most MAX_LANGUAGE_LENGTH characters and is indexed for lookups by language.
         /// </summary>
-        [Indexed(), Persistent("language"), Size(7)]
+        [Indexed(), Persistent("language"), Size(MAX_LANGUAGE_LENGTH)]
         private string _language;
 
         public const string FIELD_LANGUAGE = "Language";
 
-        [Persistent("label"), Size(200)]
+        public const int MAX_LABEL_LENGTH = 200;
+
+        [Persistent("label"), Size(MAX_LABEL_LENGTH)]
         private string _label;
 
         public const string FIELD_LABEL = "Label";
 
-        [Persistent("summary"), Size(500)]
+        public const int MAX_SUMMARY_LENGTH = 500;
+
+        [Persistent("summary"), Size(MAX_SUMMARY_LENGTH)]
         private string _summary;
 
         public const string FIELD_Summary = "Summary";
@@ -57,6 +64,9 @@
             }
             set
             {
+                // Clip to the column width so an over-long value cannot fail the save.
+                value = LimitLength(value, MAX_LANGUAGE_LENGTH);
+
                 if (StringEval.IsEqual(value, _language))
                 {
                     return;
@@ -83,6 +93,8 @@
             }
             set
             {
+                value = LimitLength(value, MAX_LABEL_LENGTH);
+
                 if (StringEval.IsEqual(value, _label))
                 {
                     return;
@@ -107,6 +119,8 @@
             }
             set
             {
+                value = LimitLength(value, MAX_SUMMARY_LENGTH);
+
                 if (StringEval.IsEqual(value, _summary))
                 {
                     return;
@@ -121,5 +135,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value cut to at most maxLength characters; null and values that fit are
+        /// returned unchanged.
+        /// </summary>
+        private static string LimitLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            return value.Substring(0, maxLength);
+        }
     }
 }
